On the Numbers page, tapping a captain or alternate of the user's own team only offers to remove the player, open the profile or cancel. Handing a letter to someone else means emptying the slot and then filling it again. Promoting an alternate is worse, because the player chooser leaves out everyone who already wears a letter. Let the user pick a replacement straight from that popup. Another letter holder should be selectable there too, with the two players trading slots so that nobody loses a letter. Filling an empty slot should work as it does today.

A tap on a filled captain slot whose player is on the user's team builds a popup with REMOVE, PROFILE and CANCEL. None of these leads to the chooser: REMOVE calls ClearCaptain and rebuilds the page, and that is all. BuildQuickList, which lists skaters and writes the chosen one into a slot, is only reached from SetCaptainClick when the slot is empty. So the page can clear and fill a slot, but it cannot replace the holder in one go.

The chooser itself adds a second obstacle. It removes captains[0], captains[1] and captains[2] from the sorted skaters, so no letter holder can ever be picked. That is right for an empty slot, since choosing an alternate there would leave one player in two slots. It is too strict once a slot has a holder, because the most natural replacement for a captain is often one of the alternates.

Take a captain with ID 8 and alternates 19 and 43, where the user wants 19 as captain. Today that means removing 8, removing 19, picking 19 for slot 0 and then picking 8 for slot 1. With the new lines the user taps slot 0, chooses CHANGE and picks 19. The search through captains finds 19 at index 1, so AlternateOne becomes 8 and Captain becomes 19, while AlternateTwo is not written. If the user picks 77, who holds no letter, the search gives -1, only Captain is written, and 8 simply no longer has the slot.

I reuse BuildQuickList rather than write a second chooser, because it already has the slot number, the sorting and the assignment. It can tell the two situations apart by looking at the slot in UserTeam.GetCaptains: null means the holders of the other slots stay excluded as now, and anything else means only the current holder is excluded. I considered having CHANGE call ClearCaptain first and then open the empty-slot path. That would lose the captain if the user dismissed the list without choosing, and it would still hide the alternates. Writing only when a row is pressed avoids both.

A swap needs two writes, and the choice between Captain, AlternateOne and AlternateTwo currently sits inside the row handler. I move that mapping into a small private method that takes a slot and a player ID, so both writes follow the same rule: 0 is the captain, 1 the first alternate, anything else the second. The displaced holder is written first and the chosen player second. For a moment the old holder is in both slots, which does no harm if these properties merely store an ID, as they probably do; that is worth a quick check on the team model.

The order of popups matters as well. The row handler ends with PopAsync, which closes whatever popup is on top, so the alert must be gone before the list opens. I therefore await the pop in the CHANGE handler and only then call BuildQuickList. PROFILE and CANCEL move one index further along, and the list of flags passed to GetButtons grows with the list of texts, so that CANCEL keeps the true flag. Whether the alert has room for four buttons on a narrow screen still has to be checked on a device.

In the swap branch current cannot be null. Other holders are listed only when the slot is filled, so with an empty slot the search never finds the chosen player. The chosen player also never equals the current holder, because that skater is taken out of the list. The retirement screen opens this page with new Numbers(1, -1), and nothing about that call is affected.

A test should pin down three cases: replacing a holder with a player who has no letter, swapping captain and alternate in both directions, and filling an empty slot with the remaining holders still absent from the list. It should also confirm that dismissing the list after CHANGE leaves all three slots as they were, and that REMOVE, PROFILE and CANCEL each still run their own action after the index shift.

@@ -303,8 +303,8 @@
             }
         }
         /// <summary>
-        /// A filled slot whose player belongs to the user's team opens a REMOVE / PROFILE / CANCEL
-        /// popup; a player from another team opens the card directly. An empty slot opens the
+        /// A filled slot whose player belongs to the user's team opens a REMOVE / CHANGE / PROFILE /
+        /// CANCEL popup; a player from another team opens the card directly. An empty slot opens the
         /// player chooser for slot captainId, but only when the displayed team is the user's team.
         /// </summary>
         private void SetCaptainClick(Player player, int captainId) 
@@ -314,7 +314,7 @@
             {
                 if (player.TeamID == UserTeam.ID)
                 {
-                    List<Renderer.CustomButton> bts = LayoutFactory.GetButtons(new List<string>() { "REMOVE", "PROFILE", "CANCEL" }, new List<bool>() { false, false, true });
+                    List<Renderer.CustomButton> bts = LayoutFactory.GetButtons(new List<string>() { "REMOVE", "CHANGE", "PROFILE", "CANCEL" }, new List<bool>() { false, false, false, true });
                     bts[0].OnClick = () =>
                     {
                         player.ClearCaptain(UserTeam);
@@ -323,13 +323,20 @@
                         Constructor(UserTeam,0);
                         PopupNavigation.Instance.PopAsync(true);
                     };
-                    bts[1].OnClick = () =>
+                    bts[1].OnClick = async () =>
+                    {
+                        // Waits until this popup is gone, since the player list closes whichever
+                        // popup is on top.
+                        await PopupNavigation.Instance.PopAsync(true);
+                        BuildQuickList(captainId);
+                    };
+                    bts[2].OnClick = () =>
                     {
                         // Closes the popup first so the player card is not opened beneath it.
                         PopupNavigation.Instance.PopAsync(true);
                         Controller.Push((new PlayerCard(player, true)), true);
                     };
-                    bts[2].OnClick = () =>
+                    bts[3].OnClick = () =>
                     {
                         PopupNavigation.Instance.PopAsync(true);
                     };
@@ -668,10 +675,29 @@
             }
         }
         /// <summary>
+        /// Writes a player ID to a captain slot of the user's team: 0 sets Captain, 1 AlternateOne,
+        /// any other value AlternateTwo.
+        /// </summary>
+        private void SetCaptainSlot(int captainId, int playerId)
+        {
+            if (captainId == 0)
+            {
+                UserTeam.Captain = playerId;
+            }
+            else if (captainId == 1)
+            {
+                UserTeam.AlternateOne = playerId;
+            }
+            else
+            {
+                UserTeam.AlternateTwo = playerId;
+            }
+        }
+        /// <summary>
         /// Opens a list of the user's skaters who are on the roster or have OnInjuryReserve equal
-        /// to 1, sorted by Overall, highest first, with current captains left out. Selecting a row
-        /// assigns that player to slot captainId: 0 sets Captain, 1 AlternateOne, any other value
-        /// AlternateTwo.
+        /// to 1, sorted by Overall, highest first. Selecting a row assigns that player to slot
+        /// captainId. An empty slot leaves out all current captains; a filled slot leaves out only
+        /// its holder, and choosing another captain swaps the two.
         /// </summary>
         private void BuildQuickList(int captainId)        
         {
@@ -680,11 +706,9 @@
             int counter = 0;
             List<Skater> sortedSkaters = UserTeam.SkaterList.Where(x =>  (x.OnRoster || x.OnInjuryReserve == 1)).OrderByDescending(x => x.Overall).ToList();
             Skater[] captains = UserTeam.GetCaptains();
-            // Current captains can't be chosen again; each Remove deletes one match and does
-            // nothing when the slot's value isn't in the list.
-            sortedSkaters.Remove(captains[0]);
-            sortedSkaters.Remove(captains[1]);
-            sortedSkaters.Remove(captains[2]);
+            Skater current = captains[captainId];
+            // An empty slot has nobody to swap with, so no current captain can be chosen for it.
+            sortedSkaters.RemoveAll(x => current == null ? captains.Contains(x) : x == current);
             foreach (var item in sortedSkaters)
             {
                 // The first column holds the row counter as text, and ids gets the matching ID at
@@ -726,18 +750,13 @@
                 // was given ids in the same order, to reach the player ID.
                 int id = Convert.ToInt32(((IOnClick)o).Text);
                 Player player = League.GetPlayer(lv.GetId(id), true);
-                if (captainId == 0)
-                {
-                    UserTeam.Captain = player.ID;
-                }
-                else if (captainId == 1)
-                {
-                    UserTeam.AlternateOne = player.ID;
-                }
-                else
-                {
-                    UserTeam.AlternateTwo = player.ID;
-                }
+                // A player who already holds another slot trades places with the current holder.
+                int otherSlot = Array.FindIndex(captains, x => x != null && x.ID == player.ID);
+                if (otherSlot >= 0)
+                {
+                    SetCaptainSlot(otherSlot, current.ID);
+                }
+                SetCaptainSlot(captainId, player.ID);
                 // Rebuilds the user's team on page 0 so the new captain appears, then closes the
                 // list.
                 Constructor(UserTeam, 0);
